A slave curve can report the lowest and highest value in the visible base range, but not where the highest one sits. For a spectrum that position is the interesting part, and callers have to search the samples themselves. Add a public GetVisiblePeak to the curve that gives the base position and value of the highest sample actually in view, and reports failure when there is none.

GetVisibleExtremes hands back two numbers, min and max, plus a bool. The base position of the sample behind max is never returned, so anyone who wants to point at the peak has to take the raw samples and repeat the search. SlaveMarkerManager already works from PaintData and DeltaBase, so marker code is a probable place for such a search to grow. The curve knows its data, its spacing and its axis, so the answer belongs here.

I can't simply remember the index of the existing maximum. As the summary says, the scan rounds outward: with a delta of 0.5 and a scale of 1.2 to 3.1 it covers indices 2 to 7, that is positions 1.0 to 3.5. Both end samples are off the visible axis. That is reasonable for extremes, because the line segments running to those neighbours are partly on screen, but a peak position outside the view would be useless. The new method therefore rounds inward, taking the ceiling of the lower bound and the floor of the upper one, which gives indices 3 to 6, positions 1.5 to 3.0.

Suppose that scale with ten samples, 9 at index 2, 7 at index 5 and 1 everywhere else. GetVisibleExtremes reports a max of 9 and says nothing about its position, and it keeps doing so. GetVisiblePeak returns true with position 2.5 and value 7. The two maxima can thus differ on purpose, and I want both summaries to say so, otherwise someone will read the difference as a bug. With the same data and a scale of 6.0 to 8.0, the first index is 12 and the last is 9, so the loop never runs and the result is false with both outputs NaN.

The remaining cases fall out of the loop. Missing data returns false straight away, and an empty array gives a last index of at most -1, so nothing is read. NaN samples are skipped, because a NaN taken first would win every later comparison. The first usable sample is accepted whatever its value, so a curve of only negative levels works. On a tie the strict comparison keeps the lowest base position. A sample exactly on an axis end counts as visible, subject to the usual floating point rounding of the division.

The method is virtual because it assumes evenly spaced samples. ScatterSlaveCurve overrides GetVisibleExtremes, so it probably needs its own version before anyone asks it for a peak; that still has to be checked. A separate method also leaves the signature those overrides depend on alone. Tests should pin down the off-screen neighbour, the range beyond the data, a tie, a leading NaN and null data.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Scans only the samples inside the base axis's current range. For example, with a delta
         /// of 0.5, a scale of 1.2..3.1 and 10 samples, floor(2.4)=2 and ceil(6.2)=7, so indices
-        /// 2..7 are scanned. Returns false when there is no data.
+        /// 2..7 are scanned. Returns false when there is no data. The outermost samples can lie just
+        /// outside the axis, so max can exceed the value that GetVisiblePeak reports.
         /// </summary>
         public virtual bool GetVisibleExtremes(out double min, out double max)
         {
@@ -213,6 +214,42 @@
                     max = Math.Max(max, data[i]);
                     retVal = true;
                 }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the highest sample that lies on the base axis's current range, ends included.
+        /// Unlike GetVisibleExtremes it rounds inwards: with a delta of 0.5, a scale of 1.2..3.1 and
+        /// 10 samples, ceil(2.4)=3 and floor(6.2)=6, so indices 3..6 are searched. Of equal samples
+        /// the one with the lowest base wins, and NaN samples are skipped. Returns false, with both
+        /// values NaN, when no sample is in view. Curves without evenly spaced samples must override
+        /// this.
+        /// </summary>
+        public virtual bool GetVisiblePeak(out double peakBase, out double peakValue)
+        {
+            peakBase = Double.NaN;
+            peakValue = Double.NaN;
+
+            if (paintData == null) return false;
+
+            bool retVal = false;
+
+            ScaleDouble xScale = slaveManager.AbManager.BaseAxis.CurrentScale;
+            double[] data = paintData.GetData();
+            double deltaBase = paintData.GetDeltaBase();
+
+            int firstIndex = Math.Max(0, (int)Math.Ceiling((xScale.Min - MinBase) / deltaBase));
+            int lastIndex = Math.Min(data.Length - 1, (int)Math.Floor((xScale.Max - MinBase) / deltaBase));
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (!Double.IsNaN(data[i]) && (!retVal || data[i] > peakValue))
+                {
+                    peakBase = MinBase + i * deltaBase;
+                    peakValue = data[i];
+                    retVal = true;
+                }
+            }
 
             return retVal;
         }
